The file transfer step is unreliable whenever the PC side of the path is not exactly a file name. Pushing a PC file that does not exist, or that is really a folder, only fails deep inside the phone driver. Pulling into an existing PC folder, or into a folder that does not exist yet, fails after the whole file has been downloaded. A phone destination ending in "/" is not treated as a folder. The push log also calls the PC file a phone file.

Each direction should check its PC side up front with a clear message. A destination that names a folder should receive the file under its source name, and missing PC folders should be created. The log should name the real source and target.

Execute resolves both paths, rejects empty results and finds the phone by PhoneConfigName. It then branches on Pc2Phone. A push hands `new FileInfo(pcPath)` straight to `phone.driver.PushFile(phonePath, ...)`. A pull calls `PullFile(phonePath)` and passes the bytes to `File.WriteAllBytes(pcPath, fileBytes)`. Neither branch looks at what the paths actually point to, so every path is treated as a complete file path that already fits the operation.

That assumption breaks in the push direction. If pcPath does not exist, the FileInfo is built without complaint. The failure then probably surfaces only when the driver tries to read the file, as a file-not-found error from inside the client library. The user gets no message in this step's own wording. If pcPath is a folder, the same thing happens with a less obvious error. On the phone side, a destination such as "/sdcard/Download/" names a folder, but it is passed through as the target file name, and the device almost certainly rejects that.

The pull direction has the opposite problem. If pcPath is an existing folder such as "D:\out", WriteAllBytes on that path throws an access error. That only happens after the whole phone file has been read into memory. If pcPath is "D:\out\new\a.bin" and "D:\out\new" does not exist, WriteAllBytes throws a directory-not-found error, again after the download. A pcPath ending in a separator has no file name part at all. Finally, the success log of the push branch reads "成功将手机文件 " + pcPath, which labels the PC source as a phone file.

My plan is to give each branch a real target. For a push, I first reject a pcPath that is a folder with "pc路径是文件夹,请指定文件 " plus the path. I reject a missing file with "pc文件不存在 " plus the path. Both checks run before the driver is touched. The phone-side target then comes from a small helper. If phonePath ends with "/", the helper appends Path.GetFileName(pcPath). Otherwise phonePath is used unchanged. The log now says "成功将pc文件 " and reports the resolved target, so it states where the file really went.

For a pull, a phonePath ending in "/" cannot be pulled as a file, so I reject it up front with "手机路径不是文件 ". A second helper decides the PC target. If pcPath is an existing directory, or ends in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, the target becomes Path.Combine(pcPath, name). The name is the part of phonePath after its last "/". When there is no "/", LastIndexOf returns -1 and the whole string is used. Otherwise pcPath is used as it stands. After PullFile returns, I create the parent folder of the target if it is missing, and then write. Creating the folder only after a successful pull means a failed pull leaves no empty folder behind.

I keep the resolution in two private static helpers instead of inlining it. Each branch then reads as check, resolve, transfer, log. The helpers only do string and file-system queries, so their rules can be reasoned about apart from the driver. I considered doing these checks in Validate. But Validate runs on the configured values before ReplaceVar, and a variable can resolve to anything. Existence and folder checks therefore belong in Execute, next to the resolved values, like the existing empty-path checks. Validate keeps its three messages unchanged.

Two examples with concrete values. Take a push with pcPath "D:\data\a.bin", which exists, and phonePath "/sdcard/Download/". Today the driver is asked to write a file literally named "/sdcard/Download/" and probably fails. With the new code the target becomes "/sdcard/Download/a.bin", and the log reads "成功将pc文件 D:\data\a.bin 传送到 /sdcard/Download/a.bin". Now take a pull with phonePath "/sdcard/a.bin" and pcPath "D:\out", an existing folder. Today the download succeeds and then WriteAllBytes("D:\out", ...) throws. With the new code the target is "D:\out\a.bin", which is written and logged.

Ordinary uses keep their present outcome. The example program pushes an existing PC file to "/sdcard/Download/demo.txt". The step tests push a file to "/sdcard/a.bin" and pull "/sdcard/a.bin" back to a file path. All of these pass through the helpers unchanged: no trailing "/", and presumably the PC paths are plain files whose folders already exist. The validation cases still fail at the same points with the same texts. An empty PhoneConfigName is caught by Validate, and the unknown name "无" still reaches "配置名称不存在 无" before any of the new checks run. That is because the phone lookup stays ahead of the branch.

There are edge cases to settle. A pull into an existing file still overwrites it, as WriteAllBytes always did, and the comment stays true. A pcPath with no directory part gives an empty GetDirectoryName result, so no folder is created and the relative path is written as before. A push source that is a folder is checked before the existence check. Otherwise File.Exists would return false for it and report the misleading "file not found". The header comment currently only says the file is pushed or pulled through the driver. It needs to describe the new PC-side checks and the folder handling, and the comment above the branch has to mention the folder cases too.

Tests should pin down several points. A push of a missing PC file fails with "pc文件不存在 " plus the path, without contacting the phone. A push whose pcPath is a folder gets the folder message. A push to a phone path ending in "/" lands under the PC file's name. A pull into an existing PC folder creates the file named after the phone file. A pull into a missing nested PC folder creates that folder. A pull from a phone path ending in "/" is rejected with "手机路径不是文件 ". The plain file-to-file round trip keeps working unchanged.

@@ -1,8 +1,11 @@
 /*
  * Copies one file between the PC and a connected phone, in the direction chosen by Pc2Phone.
  * Execute resolves variables in both paths, rejects empty results and finds the phone registered
- * under PhoneConfigName. It then pushes or pulls the file through that phone's driver. Validate
- * checks the same three fields before substitution.
+ * under PhoneConfigName. It then pushes or pulls the file through that phone's driver. A push
+ * needs an existing PC file; a destination that names a folder (an existing PC folder, a PC path
+ * ending in a separator, or a phone path ending in '/') receives the file under its source name,
+ * and a missing PC folder is created for a pull. Validate checks the same three fields before
+ * substitution.
  */
 using litsdk;
 using OpenQA.Selenium.Appium;
@@ -56,24 +59,62 @@
                 throw new Exception("配置名称不存在 " + this.PhoneConfigName);
 
             // Pc2Phone picks the direction: true pushes the PC file at pcPath to phonePath on the
-            // phone, false pulls phonePath from the phone and writes it to pcPath.
+            // phone, false pulls phonePath from the phone and writes it to pcPath. A destination
+            // that names a folder receives the file under its source name.
             if (this.Pc2Phone)
             {
-                // The PC file is wrapped in a FileInfo; phonePath is the destination on the
-                // device.
-                phone.driver.PushFile(phonePath, new FileInfo(pcPath));
-                API.WriteLog("成功将手机文件 " + pcPath + " 传送到 " + phonePath);
+                // The source must be an existing PC file; a folder or a missing path would only
+                // fail later inside the driver with a less clear message.
+                if (Directory.Exists(pcPath))
+                    throw new Exception("pc路径是文件夹,请指定文件 " + pcPath);
+                if (!File.Exists(pcPath))
+                    throw new Exception("pc文件不存在 " + pcPath);
+                // The PC file is wrapped in a FileInfo; target is the destination on the device.
+                string target = ResolvePhoneTarget(phonePath, pcPath);
+                phone.driver.PushFile(target, new FileInfo(pcPath));
+                API.WriteLog("成功将pc文件 " + pcPath + " 传送到 " + target);
             }
             else
             {
+                // Only a file can be pulled; a phone path ending in '/' names a folder.
+                if (phonePath.EndsWith("/"))
+                    throw new Exception("手机路径不是文件 " + phonePath);
+                string target = ResolvePcTarget(pcPath, phonePath);
                 // The whole phone file is read into memory as one byte array before anything is
                 // written on the PC.
                 byte[] fileBytes = phone.driver.PullFile(phonePath);
+                // A missing PC folder is created only after the pull succeeded, so a failed pull
+                // leaves nothing behind.
+                string folder = Path.GetDirectoryName(target);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
                 // WriteAllBytes creates or overwrites the PC file in full, so an existing file at
-                // pcPath is replaced.
-                File.WriteAllBytes(pcPath, fileBytes);
-                API.WriteLog("成功将手机文件 " + phonePath + " 传送到 " + pcPath);
+                // target is replaced.
+                File.WriteAllBytes(target, fileBytes);
+                API.WriteLog("成功将手机文件 " + phonePath + " 传送到 " + target);
             }
+        }
+
+        // Returns the phone-side destination for a push. A phone path ending in '/' names a
+        // folder, and the PC file keeps its own name inside it.
+        private static string ResolvePhoneTarget(string phonePath, string pcPath)
+        {
+            if (phonePath.EndsWith("/"))
+                return phonePath + Path.GetFileName(pcPath);
+            return phonePath;
+        }
+
+        // Returns the PC-side destination for a pull. When pcPath is an existing folder or ends in
+        // a directory separator, the phone file keeps its own name inside that folder.
+        private static string ResolvePcTarget(string pcPath, string phonePath)
+        {
+            bool isFolder = Directory.Exists(pcPath)
+                || pcPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || pcPath.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            if (!isFolder)
+                return pcPath;
+            string fileName = phonePath.Substring(phonePath.LastIndexOf('/') + 1);
+            return Path.Combine(pcPath, fileName);
         }
 
         public override void ShowConfig()
